The market status readout draws every message the same way, so a failure such as a price fetch that did not complete looks exactly like "MARKET READY". The readout is given a second colour that it never uses. Callers should be able to flag a status as a warning so it stands out, while all existing status calls keep looking as they do now.

Today `MarketStatusReadout` keeps one string, `_status`. `SetStatus` adds the "SYS.STATUS: " prefix when needed and queues a redraw. `_Draw` fits the text to the width and then draws it twice: a near-black shadow offset by one pixel, and the text itself in `_cyan`. The constructor stores `_gold` as well, but nothing reads it. So the readout can say anything, yet it has no way to show that a message is bad news. That matters for a status line whose whole job is to be glanced at.

I want `SetStatus` to take an optional `isWarning` flag that defaults to false. A private `_isWarning` field will remember it. `_Draw` then picks the text colour from that field: `_gold` for warnings and `_cyan` otherwise. Because the parameter is optional, every existing `SetStatus(text)` call still compiles, still clears any earlier warning, and draws exactly as before. I considered spotting warnings by keywords such as "ERROR" or "FAILED" inside the text. That would guess at wording the readout does not own, and it would change how messages that happen to contain those words look today. An explicit flag keeps the decision with the caller.

Colour alone may not be enough. The second cycle readout is built with the colours swapped: the program's gold goes in as `cyan` and its cyan as `gold`. For that readout a warning shows in the program's cyan, which is simply the readout's other colour. To make a warning readable whatever the palette, I also draw a small filled bar in the warning colour to the left of the text. It spans x 6 to 10, just before the text at x 15. It runs from `y - 11` to `y + 2` around the baseline `y`, which roughly covers a 13-point line. It is drawn only when `_isWarning` is set. The shadow pass stays as it is. The early return for controls of 10 pixels or less also stays, so tiny readouts still draw nothing, bar included.

Edge cases. A warning stays up until the next `SetStatus` call. Each call assigns `_isWarning` again, so a later plain status clears it. There is no need for a separate clear method. The prefix logic runs before the flag is stored and is untouched. Truncation through `FitText` still works on `_status` alone, and the bar sits in the 15-pixel margin, so the available text width is unchanged. A test should pin down three things: a default call leaves the text in the first colour with no bar; a warning call switches to the second colour and draws the bar; and a plain call after a warning returns to normal.

Examples. On the prefixed readout, `SetStatus("PRICE FETCH FAILED")` gives "SYS.STATUS: PRICE FETCH FAILED" in `_cyan`, with no bar, both now and afterwards. `SetStatus("PRICE FETCH FAILED", true)` cannot be called today. With the flag it gives the same text in `_gold`, with a 4×13 bar at x 6. On the unprefixed cycle readout, `SetStatus("SCAN STALLED", true)` keeps the text unprefixed and draws it and the bar in that readout's second colour.

@@ -88,6 +88,11 @@
 	private readonly Color _cyan, _gold;
 	private readonly bool _prefixSystemStatus;
 	private string _status = "SYS.STATUS: MARKET READY";
+	/// <summary>
+	/// True when the current status was set as a warning; _Draw then uses the second colour and
+	/// draws a marker bar in front of the text.
+	/// </summary>
+	private bool _isWarning;
 
 	public MarketStatusReadout(Color cyan, Color gold, bool prefixSystemStatus = true)
 	{
@@ -97,13 +102,15 @@
 		_status = prefixSystemStatus ? "SYS.STATUS: MARKET READY" : "SCAN CYCLE: READY";
 	}
 
-	public void SetStatus(string status)
+	public void SetStatus(string status, bool isWarning = false)
 	{
 		// The prefix is added only when prefixing is on and the text lacks it; the check ignores
 		// case, so "sys.status: ok" is kept as it is.
 		_status = !_prefixSystemStatus || status.StartsWith("SYS.STATUS:", StringComparison.OrdinalIgnoreCase)
 			? status
 			: "SYS.STATUS: " + status;
+		// Every call sets the warning state again, so a later plain status clears an earlier warning.
+		_isWarning = isWarning;
 		QueueRedraw();
 	}
 
@@ -115,10 +122,15 @@
 		var font = ThemeDB.FallbackFont;
 		var label = FitText(font, _status, 13, size.X - 28);
 		var y = size.Y * 0.5f + 5;
-		// A dark copy one pixel down and right is drawn first, so the cyan text on top gets a
+		// Warnings use the second colour and get a small bar in the left margin, so they stand
+		// out even where both colours look alike.
+		var textColor = _isWarning ? _gold : _cyan;
+		if (_isWarning)
+			DrawRect(new Rect2(6, y - 11, 4, 13), textColor);
+		// A dark copy one pixel down and right is drawn first, so the text on top gets a
 		// shadow.
 		DrawString(font, new Vector2(15, y) + Vector2.One, label, HorizontalAlignment.Left, -1, 13, new Color(0, 0, 0, 0.9f));
-		DrawString(font, new Vector2(15, y), label, HorizontalAlignment.Left, -1, 13, _cyan);
+		DrawString(font, new Vector2(15, y), label, HorizontalAlignment.Left, -1, 13, textColor);
 	}
 
 	private static string FitText(Font font, string text, int fontSize, float width)
